Several of the settings checks still pass when the settings are wired wrongly. The mute toggles are only judged once both have been clicked, so a swapped pair goes unnoticed, as does a mute that can never be undone. Cancelling a display size is only tried before any size has been confirmed. A forced resolution is only tried in full screen. Cancelling a language change only looks at the language, not at whether the question closes or the game keeps running. These cases should make the tests fail, so that a broken settings screen is caught.

The settings tests walk through the right screens, but some of their assertions are placed so that a wrong result can look like a right one. I treat that as a bug in the tests: an assertion that cannot tell the intended behaviour from an obvious mistake gives false comfort. The work is to find the points where two different behaviours end in the same observed state, and to look earlier or at one more value there.

The clearest case is the mutes. The loop finds MuteMusic and then MuteEffects, checks that each toggle is on, clicks it, and only after both clicks asserts that GetMusicMute and GetSFXMute are both true and that both preferences are 1. Suppose MuteMusic were hooked up to the effects and MuteEffects to the music. After the first click the mutes are music false, effects true; after the second they are true and true, and the preferences read 1 and 1. The present assertions accept that, although a player who mutes the music silences the effects instead.

With the state checked after each click, the same swapped wiring fails at once: after clicking MuteMusic the expected pair is (true, false) and the actual pair is (false, true). Using a tuple also helps the failure message. The present conjunction inside Assert.True can only say that the whole was false, whereas the pair shows which side is wrong.

The same block never clicks a toggle a second time, so a handler that always mutes, whatever the toggle says, passes as well. I click both again, music first, and expect (false, true) and then (false, false). The order matters: unmuting the music while the effects are still muted shows that the two are independent in that direction too. The preferences should follow, going back to 0. That they are written as 0 rather than removed is probable, but GetInt returns 0 for a missing key anyway, so the check holds in either case.

I put these comparisons into a local function, AssertMuted, because the same three facts are wanted five times: the toggles' own state, the audio manager's mutes and the stored preferences. The toggles read the opposite way round from the mutes, on meaning audible, which the present code already shows by expecting isOn before the click that mutes. Keeping that inversion in a single place is safer than spelling it out at every step. A parameterised loop over the toggle names would be shorter, but then the expected pairs would have to be computed, and a computed expectation is harder to trust than a written one.

The display size loop has a similar blind spot. It picks entry 3 twice, cancelling the first time and confirming the second. The only cancel therefore happens while the size in use is still the one the page opened with. A page that remembers its opening size and always returns to that would pass. What cancel ought to do is go back to the size in use, which after a confirmation is the confirmed one.

So I give each round its pick, its answer and the size that must be kept: (3, cancel, stored), (3, confirm, 3), and then (4, cancel, 3). Say stored is 1. Under the present lines the rounds expect 1 and then 3, and a page that remembers its opening size satisfies both. In the third round such a page ends at 1 while the test expects 3, so it fails. Entry 4 is safe to pick because the list holds five sizes. Writing the kept index out also replaces the conditional on the answer, which could not express the third round.

After each answer I also compare the dropdown's caption with the kept resolution. The test already does this when the page opens, but afterwards it only compares indices. A list whose value goes back while its visible text still names the refused size would mislead the player, and the caption is what they actually read. The comparison of the dropdown's value now uses the kept index directly instead of the manager's selection, which is equivalent once the selection itself has been checked.

For the forced resolution, the preferences are set to 1600 by 900 with ForcedFullScreen at 1, and ExclusiveFullScreen is expected. Nothing there shows that the flag is read at all: code that forces full screen whenever a size is forced gives the same answer. Running the same size with the flag at 0 and then at 1 separates the two. I expect 0 to mean Windowed, which is the natural reading of the flag and the probable behaviour, but it is the one expectation here that I infer, so the first run of this test has to confirm it.

In the language test, the click on the language already in use is followed only by a check that the popup is closed. A handler that skipped the question and restarted the game straight away would also leave no popup open. The cancel round has a related gap: after a single step it compares the language tag with "en" and nothing more. A cancel that leaves the question on the screen, or that keeps the language yet still restarts, is not caught.

Both moments should meet the same condition, namely that the player is still in the same running game, in English, with no question open. I remember the game manager and the active scene's name before the first click, and a local function compares them along with the popup and the tag. For cancel I let ten more frames of a tenth of a second run first, because the popup probably animates shut and because a restart requested by mistake might take more than one step to show.

I leave the confirm round with its single step. The assertion right after the loop expects the restart scene to be active at that moment, and running on could move the game past it. That is why the additional frames apply to the cancel answer alone, not to both rounds. Every fact checked today is still checked, and no game code is touched. If one of the new expectations fails, it points to a settings behaviour worth looking at rather than a reason to relax the test.

@@ -15,9 +15,9 @@
     {
 
         // From the hub's settings page (opened from the overflow menu): the display size list shows the resolutions
-        // with the stored one; a chosen one asks with the popup's cancel and confirm: cancel goes back to the old one, confirm
-        // keeps it; the music and effects volumes dragged on their sliders are kept, and the mute toggles mute the music and
-        // the effects (kept in the preferences).
+        // with the stored one; a chosen one asks with the popup's cancel and confirm: cancel goes back to the one in use (the
+        // last confirmed, not the one the page opened with), confirm keeps it; the music and effects volumes dragged on their
+        // sliders are kept, and each mute toggle mutes and unmutes its own sound only (kept in the preferences).
         [Fact]
         public void SettingsPageSetsDisplaySizeVolumesAndMutes()
         {
@@ -32,31 +32,43 @@
             Assert.Equal(stored, dropdown.value);
             Assert.Equal(resolution.supportedResolutions[stored].ToString(), dropdown.captionText.text);
 
-            foreach (int answer in new[] { 0, 1 })
+            // The last cancel comes after a confirmed pick: it goes back to that pick, not to the first stored one.
+            foreach (var (pick, answer, kept) in new[] { (3, 0, stored), (3, 1, 3), (4, 0, 3) })
             {
-                dropdown.value = 3; // the player's pick in the list
+                dropdown.value = pick; // the player's pick in the list
                 Engine.RunFrames(20);
                 Assert.True(popup.IsOpen);
                 Assert.Equal(new[] { "global_cancel", "Global_Confirm" }, popup.BottomButtons.ConvertAll(b => b.gameObject.activeInHierarchy ? b.GetComponentInChildren<TMP_Text>().text : null));
                 Click(popup.BottomButtons[answer]);
                 Engine.RunFrames(20);
                 Assert.True(popup.IsClosed);
-                Assert.Equal(answer == 0 ? stored : 3, resolution.selectedResolution);
-                Assert.Equal(resolution.selectedResolution, dropdown.value);
+                Assert.Equal(kept, resolution.selectedResolution);
+                Assert.Equal(kept, dropdown.value);
+                Assert.Equal(resolution.supportedResolutions[kept].ToString(), dropdown.captionText.text);
             }
             // The player's drags of the volume sliders.
             settings.transform.Find("Music").GetComponent<Slider>().value = 0.35f;
             settings.transform.Find("Effects").GetComponent<Slider>().value = 0.6f;
             Assert.Equal((0.35f, 0.6f), (audio.GlobalMusicVolume, audio.GlobalSFXVolume));
 
-            foreach (string mute in new[] { "MuteMusic", "MuteEffects" })
+            // One toggle at a time, off then on again: each changes its own sound only. A toggle that is on is audible.
+            var muteMusic = settings.transform.Find("MuteMusic").GetComponent<Toggle>();
+            var muteEffects = settings.transform.Find("MuteEffects").GetComponent<Toggle>();
+            void AssertMuted(bool music, bool effects)
             {
-                var toggle = settings.transform.Find(mute).GetComponent<Toggle>();
-                Assert.True(toggle.isOn);
-                Click(toggle);
+                Assert.Equal((!music, !effects), (muteMusic.isOn, muteEffects.isOn));
+                Assert.Equal((music, effects), (audio.manager.GetMusicMute(), audio.manager.GetSFXMute()));
+                Assert.Equal((music ? 1 : 0, effects ? 1 : 0), (PlayerPrefs.GetInt(RainierAudio.IS_MUSIC_MUTED_KEY), PlayerPrefs.GetInt(RainierAudio.IS_SFX_MUTED_KEY)));
             }
-            Assert.True(audio.manager.GetMusicMute() && audio.manager.GetSFXMute());
-            Assert.Equal((1, 1), (PlayerPrefs.GetInt(RainierAudio.IS_MUSIC_MUTED_KEY), PlayerPrefs.GetInt(RainierAudio.IS_SFX_MUTED_KEY)));
+            AssertMuted(music: false, effects: false);
+            Click(muteMusic);
+            AssertMuted(music: true, effects: false);
+            Click(muteEffects);
+            AssertMuted(music: true, effects: true);
+            Click(muteMusic);
+            AssertMuted(music: false, effects: true);
+            Click(muteEffects);
+            AssertMuted(music: false, effects: false);
         }
 
         [Fact]
@@ -68,10 +80,13 @@
 
             PlayerPrefs.SetInt("ForcedResolutionWidth", 1600);
             PlayerPrefs.SetInt("ForcedResolutionHeight", 900);
-            PlayerPrefs.SetInt("ForcedFullScreen", 1);
-            new GameObject("Resolution").AddComponent<OSXSetResolution>();
-            Engine.Step();
-            Assert.Equal((1600, 900, FullScreenMode.ExclusiveFullScreen), (Screen.width, Screen.height, Screen.fullScreenMode));
+            foreach (var (fullScreen, mode) in new[] { (0, FullScreenMode.Windowed), (1, FullScreenMode.ExclusiveFullScreen) })
+            {
+                PlayerPrefs.SetInt("ForcedFullScreen", fullScreen);
+                new GameObject("Resolution").AddComponent<OSXSetResolution>();
+                Engine.Step();
+                Assert.Equal((1600, 900, mode), (Screen.width, Screen.height, Screen.fullScreenMode));
+            }
         }
 
         // From the hub's settings page: the button of the language in use does nothing; picking another asks first
@@ -82,9 +97,18 @@
             HubNewsRead();
             var popup = RainierManager.instance.genericModalPopup.Drawer;
             var languages = OpenSettingsPage().transform.Find("Languages");
+            var game = GameManager.instance;
+            string scene = SceneManager.GetActiveScene().name;
+            void AssertStillPlayingInEnglish()
+            {
+                Assert.True(popup.IsClosed);
+                Assert.Equal("en", LocalizationManager.Instance.localizationSettings.GetLanguageTag());
+                Assert.Same(game, GameManager.instance);
+                Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            }
             Click(ButtonOf(languages, "Locale_en"));
             Engine.RunFrames(10, 0.1f);
-            Assert.True(popup.IsClosed);
+            AssertStillPlayingInEnglish();
 
             foreach (int answer in new[] { 0, 1 })
             {
@@ -96,6 +120,11 @@
                 Click(popup.BottomButtons[answer]);
                 Engine.Step();
                 Assert.Equal(answer == 0 ? "en" : "fr", LocalizationManager.Instance.localizationSettings.GetLanguageTag());
+                if (answer == 0)
+                {
+                    Engine.RunFrames(10, 0.1f); // time for the popup to close, and for a wrong restart to show
+                    AssertStillPlayingInEnglish();
+                }
             }
             Assert.Equal(GameManager.RestartSceneName, SceneManager.GetActiveScene().name);
 
